A main quest row only tells the player whether the quest is finished. The cell receives both the done count and the needed count, but reduces them to a yes or no, so a quest at 9 of 10 looks the same as one at 0 of 10. Please let main quest rows show how far along the quest is, as text and as a bar, with an inspector option to keep this on finished rows. Newbie rows must never show it, even on a reused cell, and prefabs that have not been set up for it must keep working unchanged.

The overload that takes a QuestAction has everything needed to describe progress, yet it uses the two counts in one place only: the comparison questAction.Done >= questAction.Need, whose result goes to the private Show as the finished argument. After that the counts are gone. The player gets a two-state row, and the difference between a quest that has barely begun and one that is a single step short never reaches the screen.

Take Done 3 and Need 10. Under the present lines the comparison gives false, and that false is all the row learns. Done 9 and Need 10 gives the same false, so the two rows differ in nothing that comes from the counts. With the new behaviour the first reads "3/10" with the bar at 0.3, and the second reads "9/10" with the bar at 0.9. The comparison itself keeps its meaning and still feeds the private Show exactly as it does today.

The simplest route would be to append the counts to quest.Des before passing it on. I decide against that. The description probably comes from localised quest data and may already mention the target number, so a suffix could read twice or wrap badly. It would also change the text in every existing prefab with no way to opt out. Separate widgets let the layout decide where progress goes and whether it appears at all.

Separate widgets mean new public references on the cell, and a prefab saved before they exist has none of them assigned. This component fills public fields from the inspector, so an unassigned reference has to be a normal, supported state and not a mistake. Each one is therefore checked before use, and a prefab with none of them draws the row as it does now. The price is that the progress display appears only once somebody wires the prefab, which still has to be done separately.

I use three references: a root object, a text and a filled image. The root is there because a bar usually has a background that must disappear with it. The text and the image are switched along with the root, because a prefab may reasonably assign only the text. If only the root were switched, such a prefab would keep an old count on the screen whenever the row should show none.

Reuse is the case most likely to go wrong. QuestTabMain calls both overloads, the newbie one for some rows and the QuestAction one for others, and as this is a table view cell the same instance probably serves both kinds over time. A cell that showed "3/10" and then becomes a newbie row must not keep that text. The newbie overload therefore hides the progress display on every call, finished or not. It has no counts of its own to show anyway: it receives a NewBieQuestInfo and a bool, and it passes true to the private Show as a fixed value before restoring the real state.

That fixed true is also why I keep progress out of the private Show. If the private method managed progress from its finished argument, it would treat every newbie row as complete, and with the finished-row option on it would try to draw progress for rows that have no counts. Widening its signature with two numbers that one of its two callers cannot supply would be worse still. Letting each public overload state what it wants keeps the rule beside the data it depends on.

For finished rows I hide progress by default. Such a row already signals completion, and a full bar beside that repeats the message. Some layouts do look better with the bar left in place, though, so showProgressWhenFinished lets the prefab choose. It defaults to false, which is also what a prefab saved without the field gets.

The numbers need some care at the edges. Because the comparison is greater-or-equal, a done count may run past the need. With Done 12 and Need 10 the quest is finished: by default progress is hidden, and with the option on the text reads "10/10" and the bar is at 1, since "12/10" would look like a fault. A need of 0 with a done count of 0 also counts as finished, so the bar takes the fixed value 1 and the division is never reached. The division casts to float first, because the counts are probably integers and 3 / 10 would otherwise give 0.

The finished value is now worked out once in the QuestAction overload and passed to both the private Show and the progress code. Computing it twice would work today, but the two could drift apart if the rule ever changes, and then a row could offer its reward beside a bar that is not full. One local variable rules that out.

Callers need nothing new. Both public Show overloads keep their parameters, Index keeps its meaning, and objGetReward, which GameFlow reads to place its click rectangle, is untouched by the progress code. The one thing to check in the prefab is the image type: fillAmount has a visible effect only when the Image is set to Filled, so the tooltip says so.

A test should pin down the following on a cell with all three references assigned. Done 3 of 10 shows "3/10" and a fill of 0.3. Done 10 of 10 hides all three by default, and with the option on shows "10/10" and a fill of 1, as does 12 of 10. Showing a main quest row and then a newbie row on the same cell leaves the progress objects inactive, and going back to a main quest at 0 of 5 makes them active again with "0/5" and an empty bar. Finally, a cell with none of the three assigned goes through both overloads without an exception.

@@ -1,7 +1,8 @@
 /*
  * Table row for a main quest or a newbie quest. Both public Show overloads work out the name,
  * description, reward and finished state, then call the private Show, which fills the texts, icon,
- * state objects and reward panels. The newbie overload then overrides the state objects.
+ * state objects and reward panels. The newbie overload then overrides the state objects and hides
+ * the progress display, which the main quest overload fills from the done and needed counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,20 @@
     public GameObject objNewbieGuide;
 
     /// <summary>
+    /// Optional progress display for main quest rows. Each reference may be left empty in the
+    /// prefab, and the part it stands for is then skipped.
+    /// </summary>
+    [Header("Progress (optional)")]
+    [Tooltip("Root object holding the progress text and bar")]
+    public GameObject objProgress;
+    [Tooltip("Shows the done count against the needed count")]
+    public TMPro.TextMeshProUGUI progress;
+    [Tooltip("Progress bar, its image type must be Filled")]
+    public Image progressFill;
+    [Tooltip("Keeps the progress display on rows whose quest is finished")]
+    public bool showProgressWhenFinished = false;
+
+    /// <summary>
     /// Bit flags recording which reward panels the current reward filled.
     /// </summary>
     private const int FLAG_GOLD = 1 << 0;
@@ -33,11 +48,18 @@
     private const int FLAG_GLORY = 1 << 2;
     private const int FLAG_ITEM = 1 << 3;
 
+    /// <summary>
+    /// Progress text, with the done count first and the needed count second.
+    /// </summary>
+    private const string PROGRESS_FORMAT = "{0}/{1}";
+
     public void Show(int index, QuestAction questAction)
     {
         QuestInfo quest = QuestInfo.mapInfo[questAction.QuestId];
         // The quest is finished when the done count reaches the needed count.
-        Show(index, quest.Name, quest.Des, quest.Action, questAction.Done >= questAction.Need, quest.Reward);
+        bool finished = questAction.Done >= questAction.Need;
+        Show(index, quest.Name, quest.Des, quest.Action, finished, quest.Reward);
+        ShowProgress(questAction, finished);
         objNewbieGuide.SetActive(false);
     }
 
@@ -53,6 +75,8 @@
         // the real finished flag. The not-finished object stays hidden.
         Show(index, name, des, 0, true, reward);
 
+        // A newbie quest comes without counts, and this cell may have shown a main quest before.
+        SetProgressActive(false);
         objNewbieGuide.SetActive(!finished);
         objGetReward.SetActive(finished);
         objDone.SetActive(finished);
@@ -125,4 +149,49 @@
             giftItem.transform.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Fills the progress text and bar from the quest counts. A finished quest hides them unless
+    /// showProgressWhenFinished is set.
+    /// </summary>
+    private void ShowProgress(QuestAction questAction, bool finished)
+    {
+        bool visible = !finished || showProgressWhenFinished;
+        SetProgressActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        if (progress != null)
+        {
+            // The done count may run past the needed count, so a finished quest shows need/need.
+            progress.text = string.Format(PROGRESS_FORMAT, finished ? questAction.Need : questAction.Done, questAction.Need);
+        }
+        if (progressFill != null)
+        {
+            // A quest that needs nothing is finished, so it takes the full bar and skips the division.
+            progressFill.fillAmount = finished ? 1f : (float)questAction.Done / questAction.Need;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every assigned part of the progress display. The text and bar are switched
+    /// along with the root, because a prefab may assign them without a root.
+    /// </summary>
+    private void SetProgressActive(bool active)
+    {
+        if (objProgress != null)
+        {
+            objProgress.SetActive(active);
+        }
+        if (progress != null)
+        {
+            progress.gameObject.SetActive(active);
+        }
+        if (progressFill != null)
+        {
+            progressFill.gameObject.SetActive(active);
+        }
+    }
 }
